A drop-down custom field whose definition lists the same entry more than once, even if only the spacing differs, is returned with that choice repeated in its values. Each choice should appear only once, in the order it is first listed, so clients can show a clean list.

The map to CustomFieldResponse fills Values by splitting Definition on commas, trimming each entry and dropping the empty ones. It therefore already tolerates a loosely typed list, but it never compares entries with each other. Trimming can even create duplicates: two entries that differ only in surrounding spaces become identical strings, and both go into the result. A drop-down choice is identified here by nothing but its text, so a repeated entry tells a client nothing and probably shows up as two options that cannot be told apart.

With a definition of "Red, Blue,Red ,Green" the present expression yields Red, Blue, Red, Green. Once repeats are dropped after the trimming, it yields Red, Blue, Green. A definition without repeats, such as "Small,Large", gives the same two entries as before. An empty definition still gives an empty array, and a missing one still takes the null branch, because I keep that check in the mapping expression.

I do this where the text is split, since only there are the entries trimmed and comparable; cleaning up stored definitions would touch saved data and would not stop the next repeat. The splitting moves into a small private method, so the mapping stays readable and the rule has a place to be stated. The method has to be static: this map is probably also used in query projections, where a call on the profile instance could be a problem, while a static call on the selected definition can be evaluated in memory, much as the Split call must be today. That path deserves a check against the real provider.

The comparison stays exact, so "Red" and "red" remain two choices; merging them would be a guess about what the author of the field meant. A test should pin down that repeats differing only in spacing collapse, that the first occurrence sets the order, that entries differing in case both survive, and that a definition without repeats is unaffected.

@@ -33,14 +33,27 @@
 
         CreateMap<CustomFieldsEntity, CustomFieldVisibilityResponse>();
 
-        // Values are the comma-separated entries of the definition (the list of a drop-down field).
+        // Values are the distinct comma-separated entries of the definition (the list of a drop-down field).
         CreateMap<CustomFieldsEntity, CustomFieldResponse>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.CustomFieldId))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.FieldName))
             .ForMember(dest => dest.Values, opt => opt.MapFrom(src => src.Definition == null ? null
-                : src.Definition.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)))
+                : SplitValues(src.Definition)))
             .ForMember(dest => dest.Class, opt => opt.MapFrom(src => src.CustomFieldClass))
             .ForMember(dest => dest.Visibility, opt => opt.MapFrom(src => src))
             .ForMember(dest => dest.Metadata, opt => opt.MapFrom(src => new MetadataResponse { LastModificationDate = src.LastModificationDate }));
     }
+
+    /// <summary>
+    /// The entries of a definition, trimmed and without empty ones; an entry listed more than once is kept at its
+    /// first position only. Entries that differ in case are different values. Static, so that a query projection
+    /// can call it without holding on to the profile.
+    /// </summary>
+    private static string[] SplitValues(string definition)
+    {
+        return definition
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
 }
